The application forms list in section C works out a version for every form on the quote, along with the "or" wording that joins one form to the next, but the printed page shows only the form type. A reader cannot tell which edition of a form to attach. Let whoever creates this subreport ask for versions by setting ShowVersions before the report runs, so each row reads type, colon, version. A form with no version should print neither a dangling colon nor a stray separator. Without the option, the output must stay as it is.

FetchData prepares three values for every entry of ApplicationTypeList: the type, a colon, and the version with a joining phrase after it on every row but the last. Only the type reaches the page. The colon box is declared with Visible set to false, and the version box is hidden in the same way, so two thirds of what the handler computes is thrown away. The joining phrase goes with it, because it is attached to the version.

I don't want to turn the columns on for everyone. Section C builds this subreport from the quote alone, and a test constructs it the same way, so both get a type-only list today and have to keep getting it. Whether a printed form package should carry versions is a decision for the caller, which makes this an option that starts off false.

A settable property suits this better than another constructor argument. The one constructor signature stays put, both existing call sites compile as they are, and a caller that wants versions can set ShowVersions in an object initializer. The value is only read while the report runs, so the sole rule for callers is to set it beforehand. I put that rule in the property's comment.

Making the boxes visible is not enough by itself. The type box takes the full row in the default layout, so it runs underneath the colon and the version. A long type name would print straight through them. When versions are on, the type box therefore has to end where the colon starts.

I compute that width from the positions of the two boxes instead of writing a second number. The colon sits at 4.65, and subtracting the left edge of the type box gives exactly the room that is free. If someone later moves the colon in the designer, the type column follows. Running the calculation twice gives the same width, so a second run with the option on does no harm.

ReportStart is the natural place for this. The handler is already wired and its body is empty, and it fires before any detail row is rendered, so the layout is settled by the time rows print. Doing it in the constructor would be too early, since the caller has not had a chance to set the property. Doing it on each fetch would repeat layout work for every row.

Next is the colon itself. The box prints a fixed ":" as its text, while FetchData separately fills a field called Colon that the box never reads. That is harmless while it is hidden, but once it shows, every row would get a colon whether or not anything follows it. Binding the box to the Colon field lets the row decide. I also give it middle alignment and a height of 0.2090278, so that its baseline should line up with the neighbouring text; at present it is 0.2 high.

The awkward row is an entry without a version. Take three entries: Application with 2019, Supplement with an empty version, and Addendum with 2020, and suppose the C2_Or text is "or". The present lines give the second row the type "Supplement", the colon ":" and the version ", or". Simply revealing the columns would print a colon followed by a loose comma, which looks like a fault in the document.

With the option on, that second row becomes "Supplement, or" in the type column, with the colon and version both empty. The phrase still links it to the next form, but now it follows real text. The first row stays "Application", ":" and "2019, or", and the third stays "Addendum", ":" and "2020". If Supplement were the last entry instead, its separator would be empty and the row would read just "Supplement".

With the option off, the same three entries must produce the same field values as now, including ":" and ", or" for Supplement. That matters even though those values are not printed, because something could read the fields. So the special row is taken only when ShowVersions is true and the version is blank; every other case goes through the assignments that exist today. The last entry's version is still assigned as it stands, without being turned into new text.

I treat a version made only of spaces as missing, since on paper it looks the same as an empty one. The quote model probably exposes Version as a string, but I haven't confirmed that, and it may be null. Appending an empty string before trimming copes with both, and avoids relying on a newer framework helper that this project might not have.

The separator is worth computing once per row. Both kinds of row need the same rule: nothing after the last entry, and a comma, a space and C2_Or after the others. Sharing one local value means the two paths cannot drift apart. The count check that ends the report comes earlier and is unaffected, so an empty list still sets EOF on the first call and prints no rows.

One limit I accept is turning the option off again on an instance that has already run with it on. ReportStart only widens the output to include versions; it doesn't restore the narrower layout. Callers create a fresh subreport, as section C does, so resetting would add code for a case nobody has. The comment asks for the value to be set before running, which covers the intended use.

Tests should pin down the default first: with ShowVersions untouched, only types print, and the field values for the three entries above match today's. With it on, the first row should show its version and phrase, the blank-version row should have an empty colon and version with the phrase after its type, and a last entry without a version should carry no separator. A null version deserves its own case. A rendered page with a long type name is also worth checking by eye, because the narrower type box probably wraps it.

@@ -2,7 +2,9 @@
  * Builds a subreport that prints one detail row per entry in the quote's ApplicationTypeList
  * without a bound data source. DataInitialize declares the Type, Colon and Version fields and
  * resets the row counter. ActiveReports then calls FetchData once per row until it sets EOF. Each
- * row carries the entry's type, a colon and its version.
+ * row carries the entry's type, a colon and its version. Only the type is printed by default;
+ * setting ShowVersions before the report runs prints the colon and the version beside it. An entry
+ * without a version then prints its type alone, so that no colon is left with nothing after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// sets it to 0 before the first fetch.
         /// </summary>
         private int counter = -1;
+
+        /// <summary>
+        /// Prints each form's version next to its type when true. The default is false, which
+        /// prints the types only. Set it before the report runs: the layout is fixed in
+        /// ReportStart and the rows are filled in FetchData.
+        /// </summary>
+        public bool ShowVersions { get; set; }
         
         
         /// <summary>
@@ -43,8 +52,24 @@
         }
        
 
+        /// <summary>
+        /// Puts the type, colon and version side by side. By default the colon and version boxes
+        /// are hidden and the type box spans the whole row, running underneath both of them.
+        /// </summary>
+        private void ShowVersionColumn()
+        {
+            // The type box must end where the colon begins, or a long type would print through it.
+            fldFormType.Width = fldColon.Left - fldFormType.Left;
+
+            fldColon.Visible = true;
+            fldVersion.Visible = true;
+        }
+
         private void C2_ApplicationForms_ReportStart(object sender, EventArgs eArgs)
         {
+            // The caller has set its options by now, and no detail row has been printed yet.
+            if (ShowVersions)
+                ShowVersionColumn();
 
             
 
@@ -70,20 +95,52 @@
                 return;
             }
 
-            Fields["Type"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Type;
-            Fields["Colon"].Value = ":";
-            // With three entries, the first two versions get ", " plus the C2_Or resource text and
+            // With three entries, the first two rows get ", " plus the C2_Or resource text and
             // the third stays bare.
-            if (counter + 1 == CurrentQuote.ProductRuleValues.ApplicationTypeList.Count)
-                Fields["Version"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Version;
-            else 
-                Fields["Version"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Version + ", " + ReportsRes.C2_Or;
+            bool isLast = counter + 1 == CurrentQuote.ProductRuleValues.ApplicationTypeList.Count;
+            string separator = isLast ? "" : ", " + ReportsRes.C2_Or;
+
+            if (ShowVersions && !HasVersion(counter))
+            {
+                FillRowWithoutVersion(separator);
+            }
+            else
+            {
+                Fields["Type"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Type;
+                Fields["Colon"].Value = ":";
+                if (isLast)
+                    Fields["Version"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Version;
+                else
+                    Fields["Version"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Version + separator;
+            }
 
 
             eArgs.EOF = false;
 
             // Advancing only after the fields are filled makes the next fetch read the next entry.
             counter++;
+        }
+
+        /// <summary>
+        /// Tells whether the ApplicationTypeList entry at the given index has a version to print.
+        /// A version made only of spaces counts as missing.
+        /// </summary>
+        private bool HasVersion(int index)
+        {
+            // Appending "" turns a null version into empty text, so Trim is safe.
+            return (CurrentQuote.ProductRuleValues.ApplicationTypeList[index].Version + "").Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Fills the current row for an entry without a version. The separator follows the type,
+        /// because in the version column it would stand there on its own.
+        /// </summary>
+        /// <param name="separator">Text that joins this row to the next, empty for the last row</param>
+        private void FillRowWithoutVersion(string separator)
+        {
+            Fields["Type"].Value = CurrentQuote.ProductRuleValues.ApplicationTypeList[counter].Type + separator;
+            Fields["Colon"].Value = "";
+            Fields["Version"].Value = "";
         }
 
 
@@ -143,9 +200,11 @@
             // 
             // fldColon
             // 
-            this.fldColon.Height = 0.2F;
+            this.fldColon.DataField = "Colon";
+            this.fldColon.Height = 0.2090278F;
             this.fldColon.Left = 4.65F;
             this.fldColon.Name = "fldColon";
+            this.fldColon.Style = "vertical-align: middle";
             this.fldColon.Text = ":";
             this.fldColon.Top = 0F;
             this.fldColon.Visible = false;
